Batch moves and un-archiving report failures unreliably. When several folders or documents are moved or copied in one request, only the last failure comes back to the page, and the messages of any earlier failures are lost. Un-archiving a comma-separated list is worse: it returns whatever the last id produced, so one failure followed by a success is reported as a complete success. Both actions should report their batches the way batch delete already does, so that every failure's message reaches the user and a batch counts as successful only if every item succeeded.

Three batch actions in this controller loop over ids and fold the per-item results into one Ret. The header comment admits that each one does it in its own way. DeleteCatDoc starts from a SUCCESS Ret with an empty msg. On every failing call it copies the failing code and appends the failing msg, so nothing is lost. RemoveCatDoc starts the same way, but on a failing call it assigns `ret = r1`. That throws away everything gathered so far, and only the last failure survives. Unarchive is the weakest of the three. It assigns `ret = ds.Unarchive(str)` on every call, failing or not, so the response is simply the result for the last id in the list.

The result is wrong reports. Suppose the ids "1,2" go to Unarchive, the first call fails and the second succeeds. The action currently answers with the second call's SUCCESS, and the user believes both were un-archived. Now suppose RemoveCatDoc gets docid ["a","b","c"], where a fails with msg "A", b succeeds and c fails with msg "C". The action returns only c's Ret, so the user sees "C" and never learns that a also failed.

The fix I want is to use DeleteCatDoc's fold in the other two actions. On a failing call I set `ret.code` to the failing code and append the failing msg. Successes leave ret alone. This approach fits because it already exists in the same file and the Ret members involved are known to be writable. With this fold, the "1,2" Unarchive example returns the first call's failing code and its msg. The RemoveCatDoc example returns c's code with msg "AC", which is the same shape DeleteCatDoc would produce.

I thought about two other options: stopping at the first failure, or collecting per-item results into a list in data. Stopping early would change what a batch actually does, because items after the failure would no longer be moved or un-archived. That is a change in behaviour, not a fix to the reporting. A per-item list would change the response shape that the pages parse. The append fold keeps the same Ret shape and keeps every item being attempted.

One visible difference follows. When a batch fully succeeds, RemoveCatDoc already returned the initial SUCCESS Ret with an empty msg, and that stays the same. Unarchive used to return the service's own success Ret, with whatever msg and data it carried. It will now return the initial `new Ret(ResultCode.SUCCESS, "")` unless something fails. The un-archive page probably only checks the code, but that still has to be checked. In the failing case, RemoveCatDoc also stops passing the whole failing Ret, so any data the service put on it no longer comes back. That data is probably empty for a failure, but this is also worth checking.

The edge cases stay as they are. An id list with a single entry gives the same code and msg as before whenever that entry fails. For Unarchive, it gives the generic success Ret when the entry succeeds. The ids are still sent untrimmed and in the same order. The cat loop in RemoveCatDoc still runs before the doc loop. When both loops have failures, the code comes from the last failure overall and the msg concatenates the folder messages before the document messages, exactly as DeleteCatDoc does. I am deliberately leaving alone the missing-field handling in RemoveCatDoc and the empty pieces that Unarchive gets from a trailing comma. Those are separate matters from how results are folded.

Some comments would become false and need rewriting. The header's "each in its own way" must describe the shared fold. The comment in RemoveCatDoc's folder loop says a failing call replaces ret entirely. The Unarchive comment says only the last call's result is shown. No names, routes or request fields change.

A test should stub the service. With Unarchive given "1,2", where 1 fails and 2 succeeds, it should assert a non-success code and the first message. With RemoveCatDoc given two failing document ids and one succeeding id in between, it should assert that the msg contains both failure messages in order. An all-success batch for either action should return SUCCESS with an empty msg.

@@ -3,7 +3,8 @@
  * delete and move for the DMS pages. Almost every action reads form fields, wraps them in an
  * anonymous object or deserializes a JSON field, calls one DMSService method, and returns the Ret
  * serialized to a JSON string. The batch actions loop over id lists and fold the per-item results
- * into one Ret, each in its own way. A few actions reshape service data first: two-element arrays
+ * into one Ret the same way: a failure keeps its code and appends its message, and a run with no
+ * failures stays SUCCESS. A few actions reshape service data first: two-element arrays
  * become named objects, and the tag list becomes a flat parent-child list for a client tree
  * widget.
  */
@@ -551,11 +552,13 @@
                     var r = new { cabinet_id = cabinetId, catalog_id = CatId, to_catalog_id = toCatalog };
 
                     Ret r1 = ds.RemoveCatalog(r);
+                    // As in DeleteCatDoc, a failure does not stop the loop: ret keeps the last
+                    // failing code and appends every failing message, so earlier failures are
+                    // not lost and a run with no failures returns SUCCESS with an empty msg.
                     if (r1.code != ResultCode.SUCCESS)
                     {
-                        // A failing call replaces ret entirely, so only the last failure's Ret is
-                        // returned, and successes leave the initial SUCCESS.
-                        ret = r1;
+                        ret.code = r1.code;
+                        ret.msg += r1.msg;
                     }
                 }
             }
@@ -567,7 +570,8 @@
                     Ret r1 = ds.RemoveDoc(r);
                     if (r1.code != ResultCode.SUCCESS)
                     {
-                        ret = r1;
+                        ret.code = r1.code;
+                        ret.msg += r1.msg;
                     }
                    
                 }
@@ -577,8 +581,9 @@
         public ActionResult Unarchive()
         {
             string strIds = Request["id"];
-            // id is comma-separated, and each piece goes untrimmed to Unarchive. ret is
-            // overwritten on every call, so the response shows only the last call's result.
+            // id is comma-separated, and each piece goes untrimmed to Unarchive. A failure does
+            // not stop the loop: ret keeps the last failing code and appends every failing
+            // message, so a later success cannot hide an earlier failure.
             string[] strId = strIds.Split(',');
             Ret ret = new Ret(ResultCode.SUCCESS, "");
             DMSService ds = new DMSService();
@@ -587,7 +592,12 @@
 
                 foreach (string str in strId)
                 {
-                    ret = ds.Unarchive(str);
+                    Ret ret1 = ds.Unarchive(str);
+                    if (ret1.code != ResultCode.SUCCESS)
+                    {
+                        ret.code = ret1.code;
+                        ret.msg += ret1.msg;
+                    }
                 }
             }
             return new JsonResult() { Data = JsonConvert.SerializeObject(ret) };
